Every shop button runs an empty per-frame update and an empty start routine. The engine still calls into each button every frame for nothing, and the shop and stage select screens create several of these buttons at once. The buttons should cost nothing per frame while they sit idle. Clicking, opening the buy window and granting purchases must behave exactly as before.

The only thing here that runs on a hot path is the pair of stubs that the editor template left behind: `Start` and `Update`, both with empty bodies under their template comments. Unity finds these magic methods by name when it loads the script. Any MonoBehaviour that declares `Update` is added to the engine's per-frame update list. Each frame the engine then crosses from native into managed code for that instance and runs a body that does nothing. The real work of this class all comes from events: NGUI sends `OnClick`, `OpenBuyWindow` fills the shared window, and the window later invokes the named `BuySuccess...` method through the `CallMethod` it was given. None of that depends on a per-frame tick.

The cost grows with the number of buttons. The layout code builds a `BuyButton` for the life purchase on the stage select screen and five more in the shop: life, continue ticket, hammer, rainbow and life limit. At 60 frames per second that is up to 360 empty managed calls a second while those objects are active, and it buys nothing. `Start` is called only once per instance, but its empty presence still puts the object in the engine's start queue. It is the same template residue, so I drop it for the same reason.

I also considered leaving the methods and setting `enabled = false` once the button is set up. That would stop `Update`, but it changes the component's visible state. Other code or inspector setups may read it, and NGUI delivering `OnClick` to a disabled component is a detail I would rather not rely on. Simply not declaring the methods removes the per-frame call entirely and changes no state. Nothing else can depend on them. Both are private and non-virtual, so no caller or subclass can invoke or override them. A subclass that declares its own `Update` is unaffected.

Behaviour stays the same. Clicking the life button still calls `OpenBuyWindow` when `onClickFlag` is true. That still clears `buySccessMethodList`, queues one `CallMethod` for `buySuccessMethodName`, copies the texts and sprite, and opens the window. A later `BuySuccessLifePoint` with `chancePoint` at 2 still leaves it at 7 and reports 2 and 7 with `(int)Category.LifeUp`. The `Category` values, the success method names the layout code passes as strings, and the public fields all stay as they are. So every existing caller, including `StageSelectManager` calling `lifePointBuyButton.OpenBuyWindow()`, compiles and behaves identically.

A test should pin down that behaviour rather than the missing methods. In play mode, a test clicks a configured button and checks that the buy window opens with exactly one queued callback and the button's item id and texts. It then triggers the success callback and checks the saved counts and the reported before and after values. For a hammer purchase starting at 0, that means `hammerPoint` becomes 3 and the reported values are 0 and 3. The profiler should also show no `BuyButton.Update` entries once the shop is open.

@@ -46,14 +46,6 @@
 		StageUnlock = 31,
 		DifficultStageUnlock = 32,
 	}
-	// Use this for initialization
-	void Start () {
-	}
-	
-	// Update is called once per frame
-	void Update () {
-	}
-	
 	private void OnClick(){
 		if(onClickFlag) OpenBuyWindow();
 	}
